With Configuration4, the data port sample rate choices always run up to 51.2 MHz, even when the channel's interface settings give a lower maximum. Offer only the rates that fit under that maximum, so users aren't invited to pick one the port can't carry. 25.6 MHz should always remain available.

GetDataportSampleRates works out maxSampleRate before it looks at the setup, but the Configuration4 case returns Config4DataportSampleRates without consulting it. The comment beside the computation says as much: only the LTE case reads the value. Configuration4 has three rates, 25.6, 38.4 and 51.2 MHz, so a lower ceiling can rule some of them out. The port control also bounds its sample rate textbox with MaximumDataportSampleRate, so the list can offer a rate that the same provider says is too high.

I want the Configuration4 case to compare the ceiling with its own rates and return a shorter list when needed. Filtering the full array on each call would be compact, but it would build a new array every time, whereas the provider hands back the same field arrays. Two more fields, ending at 25.6 and 38.4 MHz, keep that property and leave Config4DataportSampleRates intact as the full list.

With a ceiling of 30.72 MHz, all three rates are offered today; afterwards only 25.6 MHz is. With 40 MHz, the present result is again all three, and the new one is 25.6 and 38.4 MHz. The comparisons are strict, so a ceiling of exactly 38.4 MHz still allows 38.4, and one of exactly 51.2 MHz gets the full list. A ceiling under 25.6 MHz, say 20 MHz, still yields 25.6 MHz. That rate doesn't fit, but a selector with nothing in it would probably serve the user worse, and a comment should record the choice.

A port already set to 51.2 MHz under a low ceiling will no longer find its rate in the list; how the control handles that still has to be checked. The comments claiming that LTE alone uses the ceiling need correcting too. Tests should pin ceilings just below and exactly at 38.4 and 51.2 MHz, one below 25.6 MHz, and that repeated calls return the same array.

@@ -2,8 +2,8 @@
  * Works out which data port sample rates a port may use, and gives each choice an "SPS" unit for
  * display. GetDataportSampleRates first asks MaximumDataportSampleRate for a ceiling, which comes
  * from the channel's SSI type, lane count and data rate and is halved for Rx IQ22. It then picks a
- * fixed list by setup. Only the LTE setup uses that ceiling, trimming its rate ladder to the rates
- * at or below it. DMR, and any setup without its own case, choose by port and Tx signal type
+ * fixed list by setup. Only LTE and Configuration4 use that ceiling, trimming their lists to the
+ * rates at or below it. DMR, and any setup without its own case, choose by port and Tx signal type
  * instead. The lists are instance fields, so a provider returns the same array objects on every
  * call.
  */
@@ -56,7 +56,7 @@
 
         public DataportSampleRateViewModel[] GetDataportSampleRates(NavassaDeviceModel DeviceModel, ChannelModel channelModel, PortModel portModel)
         {
-            // Computed for every setup, although only the LTE case reads it.
+            // Computed for every setup, although only the LTE and Configuration4 cases read it.
             UInt64 maxSampleRate = MaximumDataportSampleRate(channelModel, portModel);
             switch (DeviceModel.Setup)
             {
@@ -69,7 +69,11 @@
 
                 case Setups.Configuration3: return Config3DataportSampleRates;
 
-                case Setups.Configuration4: return Config4DataportSampleRates;
+                case Setups.Configuration4:
+                    // 25.6 MHz stays on offer under any lower ceiling, so the list is never empty.
+                    if (maxSampleRate < CUSTOM4_38p4_MHz) return Config4DataportSampleRates_25p6_Max;
+                    if (maxSampleRate < CUSTOM4_51p2_MHz) return Config4DataportSampleRates_38p4_Max;
+                    return Config4DataportSampleRates;
 
                 // C# matches case labels by value, not by position, so this shared DMR/default
                 // block runs only for setups that have no case of their own. Configuration1 and
@@ -221,13 +225,24 @@
 
 
         /// <summary>
-        /// Configuration4 is the only fixed setup list with more than one rate.
+        /// The full Configuration4 list; the two lists after it end at the rate in their name.
         /// </summary>
         protected DataportSampleRateViewModel[] Config4DataportSampleRates = new DataportSampleRateViewModel[]
         {
             new DataportSampleRateViewModel(){ Value = CUSTOM4_25p6_MHz },
             new DataportSampleRateViewModel(){ Value = CUSTOM4_38p4_MHz },
             new DataportSampleRateViewModel(){ Value = CUSTOM4_51p2_MHz }
+        };
+
+        protected DataportSampleRateViewModel[] Config4DataportSampleRates_25p6_Max = new DataportSampleRateViewModel[]
+        {
+            new DataportSampleRateViewModel(){ Value = CUSTOM4_25p6_MHz }
+        };
+
+        protected DataportSampleRateViewModel[] Config4DataportSampleRates_38p4_Max = new DataportSampleRateViewModel[]
+        {
+            new DataportSampleRateViewModel(){ Value = CUSTOM4_25p6_MHz },
+            new DataportSampleRateViewModel(){ Value = CUSTOM4_38p4_MHz }
         };
 
         /// <summary>
